A journal entry sent as a lines array must state every amount, so a caller with a rounding or contra account has to work out the remainder itself. Let one line be marked `balancing: true`, with no debit or credit of its own, and take whatever difference the other lines leave. An optional `balancingLimit` on that line should reject a larger difference, so a typing mistake is not hidden. If nothing is left over, the line is omitted; two such lines are an error. Any line or balance error should also be raised before the journal receives a detail. Entries without the marker keep their rules and messages.

The lines mode of AddJournalEntryDetails does three jobs in one pass. For each line it reads the account and both amounts, checks the amounts, adds them to totalDebit and totalCredit, and at once calls AddJournalEntryDetail. Only after the loop does it compare the two totals. That order is the reason a line cannot ask for the remainder: when a line is written, the lines behind it have not been read, so the difference is not known yet.

The same order has a second effect, which the method's own summary admits. An entry that does not balance throws with its details already on the journal object. The same goes for a bad third line: the first two are written by the time its check runs. I want to settle both points together, because computing a remainder needs the full set of amounts anyway, and once I have that set there is no reason to write before the checks are done.

So I split the work in two. The loop keeps every check it has, in the same sequence, but puts each accepted line into a list. After the loop the remainder is given to the marked line, the totals are compared, and only then does a second loop call AddJournalEntryDetail for each entry, in the order the caller sent them.

I considered a top-level value naming just an account for the difference. It would be shorter, but the extra line would then have no natural place for its description, project, department or native fields. AddJournalEntryDetail already takes the source line and hands it on to ApplyNativeDetailFields, so a marker on an ordinary line gets all of that for free and also keeps the position the caller chose.

Take three lines: account 1000 with debit 100.05, account 4000 with credit 100, and account 9000 with `balancing: true`. Today the first two are written, and the third throws "Journal entry line 3 must have debit or credit." With the new code the totals after the loop are 100.05 and 100, the difference is 0.05, and the third line receives a credit of 0.05. Both totals are then 100.05, the comparison passes, and three details are written.

Now take debit 100 and credit 90 with no marker. Today both details go onto the journal and then the unbalanced message appears with 100 and 90. The new code throws the same message with the same numbers, but the journal has received neither detail. That is the one difference an unmarked entry can show, and it only shows on failure.

The sign needs care. The difference is debit minus credit, so a positive value means the debit side is heavier and the marked line has to be a credit. A negative value makes it a debit, with the sign turned around. Neither side ever becomes negative, which fits the rule the other lines are held to. I add the assigned amount to the running totals and leave the existing comparison in place as the final gate, instead of skipping it for marked entries.

A remainder account can also hide mistakes: a credit typed as 10 instead of 100 would quietly land on the rounding account. That is why the marked line may carry `balancingLimit`. With a limit of 0.05 the first example passes, since 0.05 is not greater than 0.05; with 0.01 it is refused and nothing is written. Without a limit any difference is accepted, which is what a true contra account needs. I read the limit even when the difference is zero, so an unreadable or negative limit fails every time and not only on the days when there is something to round.

When the other lines already balance, the marked line has nothing to carry. I leave it out instead of writing a detail with neither DR nor CR. That lets a caller always send its rounding line without checking first. It cannot shrink an entry below two details either: every other line must have a non-zero side, so totals can only be equal without the marked line when at least two others exist. The existing minimum of two lines therefore stays as it is, and a single ordinary line plus a marked one is a valid entry.

Two marked lines would leave no rule for sharing the difference, so the second one throws and names both line numbers. The marker is consulted only when both amounts are zero. A line that states its own amount is written with that amount, as it is now, whatever the marker says. If the entry is then uneven, the normal unbalanced message reports it, so nothing is lost silently.

For the marker value I go through LineOptional and bool.TryParse. A real boolean turns into "True" and parses, and so does the text "true". Something like "yes" or 1 does not parse, so the line counts as unmarked and gets the existing message about needing a debit or credit. I prefer that to guessing at more spellings, because a wrong guess here would move money.

Between the two loops I need the line number, the source line, the account and the two amounts. A small private nested class holds them. Parallel lists or reading the amounts a second time would work, but the marked line needs its amount set after the fact, and a named type makes that plain. I avoid writing the computed amount back into the caller's dictionary, as that would change the command it passed in.

One thing still has to be checked. The marked line reaches ApplyNativeDetailFields whole, so the two new keys travel along with it. The line's accNo and debit keys already travel that way today, so unknown names are probably passed over, but I would confirm it against the native field engine. The comments also need to follow: the file header, the method summary and the remark that zero on both sides always throws would otherwise be wrong.

Tests should pin the heavier debit and the heavier credit case, a marked line in first position keeping its place, the zero difference writing only the other lines, the limit hit exactly and exceeded, a negative limit, and two marked lines. I would also assert on a fake journal that AddDetail is never called when a later line is invalid or the totals differ, and that a plain balanced entry such as debit 100 against credits of 60 and 40 still writes its three details in order.

@@ -4,9 +4,9 @@
  * edits. The view methods build an SDK command through its static Create(session, dbSetting) and
  * load one document by number. They then add header text, first-line fields, line items and
  * data-table counts to a single result, and the invoicing view falls back to scanning
- * LoadAllMasterData when any step throws. Journal helpers check the caller's lines and write each
- * one as an AddDetail/EndEdit pair. Detail edit and delete helpers prefer a detail key over a
- * one-based line number.
+ * LoadAllMasterData when any step throws. Journal helpers check all of the caller's lines, give any
+ * difference to a line marked as balancing, and only then write each one as an AddDetail/EndEdit
+ * pair. Detail edit and delete helpers prefer a detail key over a one-based line number.
  */
 using System;
 using System.Collections;
@@ -241,11 +241,15 @@
     }
 
     /// <summary>
-    /// Works in two modes. With a lines array, every line is checked and written, and then the
-    /// totals are compared. The balance check runs only after all lines have been added, so an
-    /// unbalanced entry throws with its details already on the journal object. Without lines, one
-    /// debit line and one credit line are written for a single amount. For example, lines A debit
-    /// 100, B credit 60 and C credit 40 total 100 against 100 and pass.
+    /// Works in two modes. With a lines array, every line is checked and the totals are compared
+    /// before the first detail is added, so an entry refused by these checks leaves the journal
+    /// object without new details. Without lines, one debit line and one credit line are written
+    /// for a single amount. For example, lines A debit 100, B credit 60 and C credit 40 total 100
+    /// against 100 and pass.
+    /// One line of the array may say balancing: true and state no amount. It then takes the
+    /// difference that the other lines leave, up to its optional balancingLimit, and it is left out
+    /// when there is no difference. For example, A debit 100.05, B credit 100 and a balancing line
+    /// C write C as credit 0.05.
     /// </summary>
     private void AddJournalEntryDetails(object journal, IDictionary<string, object> command) {
         var lines = JournalLineObjects(command);
@@ -254,6 +258,9 @@
             if (lines.Count < 2) {
                 throw new InvalidOperationException("Journal entry lines must contain at least two lines.");
             }
+            // Lines that pass their checks wait here; the loop itself writes nothing.
+            var checkedLines = new List<CheckedJournalLine>();
+            CheckedJournalLine balancingLine = null;
             decimal totalDebit = 0;
             decimal totalCredit = 0;
             for (var index = 0; index < lines.Count; index += 1) {
@@ -262,25 +269,52 @@
                 var dr = LineDecimal(line, "debit", "dr", "debitAmount");
                 var cr = LineDecimal(line, "credit", "cr", "creditAmount");
                 // Each line must be non-negative and have exactly one side non-zero. Debit 50 with
-                // credit 0 passes, debit 50 with credit 5 throws "both", and 0 with 0 throws.
-                // index + 1 makes the line number in the messages one-based.
+                // credit 0 passes, debit 50 with credit 5 throws "both", and 0 with 0 throws unless
+                // the line is marked as balancing. index + 1 makes the line number in the messages
+                // one-based.
                 if (dr < 0 || cr < 0) {
                     throw new InvalidOperationException("Journal entry line " + (index + 1).ToString(CultureInfo.InvariantCulture) + " cannot use negative debit or credit.");
                 }
                 if (dr != 0 && cr != 0) {
                     throw new InvalidOperationException("Journal entry line " + (index + 1).ToString(CultureInfo.InvariantCulture) + " cannot have both debit and credit.");
                 }
+                // The marker is read only here, so a line that states its own amount keeps it.
+                var balancing = false;
                 if (dr == 0 && cr == 0) {
-                    throw new InvalidOperationException("Journal entry line " + (index + 1).ToString(CultureInfo.InvariantCulture) + " must have debit or credit.");
+                    balancing = IsBalancingLine(line);
+                    if (!balancing) {
+                        throw new InvalidOperationException("Journal entry line " + (index + 1).ToString(CultureInfo.InvariantCulture) + " must have debit or credit.");
+                    }
+                    if (balancingLine != null) {
+                        throw new InvalidOperationException("Journal entry line " + (index + 1).ToString(CultureInfo.InvariantCulture) + " cannot be balancing because line " + balancingLine.LineNumber.ToString(CultureInfo.InvariantCulture) + " already is.");
+                    }
                 }
                 totalDebit += dr;
                 totalCredit += cr;
-                AddJournalEntryDetail(journal, accNo, LineOptional(line, "", "description", "lineDescription"), dr, cr, line);
+                var checkedLine = new CheckedJournalLine(index + 1, line, accNo, dr, cr);
+                checkedLines.Add(checkedLine);
+                if (balancing) {
+                    balancingLine = checkedLine;
+                }
+            }
+            // The difference is known only now that every line has been read. The assigned amount
+            // joins the totals, so the comparison below covers the balancing line as well.
+            if (balancingLine != null) {
+                AssignBalancingAmount(balancingLine, totalDebit - totalCredit);
+                totalDebit += balancingLine.Debit;
+                totalCredit += balancingLine.Credit;
             }
             // Decimal equality compares values rather than scale, so totals of 100.00 and 100
             // count as balanced.
             if (totalDebit != totalCredit) {
                 throw new InvalidOperationException("Journal entry is not balanced. Total debit " + totalDebit.ToString(CultureInfo.InvariantCulture) + " does not equal total credit " + totalCredit.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            foreach (var entry in checkedLines) {
+                // Only a balancing line with nothing to take can still be zero on both sides.
+                if (entry.Debit == 0 && entry.Credit == 0) {
+                    continue;
+                }
+                AddJournalEntryDetail(journal, entry.AccNo, LineOptional(entry.Line, "", "description", "lineDescription"), entry.Debit, entry.Credit, entry.Line);
             }
             return;
         }
@@ -327,6 +361,40 @@
         }
         // EndEdit runs last so that every property above is set before the detail is closed.
         InvokeNoArg(detail, "EndEdit");
+    }
+
+    /// <summary>
+    /// True for a boolean true or the text "true" in any case. Any other value, such as "yes" or 1,
+    /// leaves the line unmarked, and the caller then reports its missing amount.
+    /// </summary>
+    private static bool IsBalancingLine(IDictionary<string, object> line) {
+        bool balancing;
+        return bool.TryParse(LineOptional(line, "", "balancing"), out balancing) && balancing;
+    }
+
+    /// <summary>
+    /// difference is total debit minus total credit of the other lines. A positive difference
+    /// becomes a credit and a negative one becomes a debit, so neither side is ever negative. With
+    /// balancingLimit 0.05, a difference of 0.05 passes and 0.06 throws; without a limit any
+    /// difference is taken.
+    /// </summary>
+    private static void AssignBalancingAmount(CheckedJournalLine balancingLine, decimal difference) {
+        // The limit is read before the zero check, so a bad limit fails even when the other lines
+        // already balance.
+        if (HasLine(balancingLine.Line, "balancingLimit")) {
+            var limit = LineDecimal(balancingLine.Line, "balancingLimit");
+            if (limit < 0) {
+                throw new InvalidOperationException("Journal entry line " + balancingLine.LineNumber.ToString(CultureInfo.InvariantCulture) + " cannot use a negative balancingLimit.");
+            }
+            if (Math.Abs(difference) > limit) {
+                throw new InvalidOperationException("Journal entry line " + balancingLine.LineNumber.ToString(CultureInfo.InvariantCulture) + " cannot balance a difference of " + Math.Abs(difference).ToString(CultureInfo.InvariantCulture) + " because its balancingLimit is " + limit.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+        if (difference > 0) {
+            balancingLine.Credit = difference;
+        } else if (difference < 0) {
+            balancingLine.Debit = -difference;
+        }
     }
 
     /// <summary>
@@ -655,4 +723,25 @@
         CopyNativeDetailFields(detailFields, detailsMap);
         return new NativeFieldEngine().ApplyDetail(target, detailFields);
     }
+
+    /// <summary>
+    /// One journal line that has passed its own checks and waits to be written. Debit and Credit
+    /// stay settable because a balancing line gets its amount only after all lines have been read;
+    /// the caller's dictionary in Line is never changed.
+    /// </summary>
+    private sealed class CheckedJournalLine {
+        public CheckedJournalLine(int lineNumber, IDictionary<string, object> line, string accNo, decimal debit, decimal credit) {
+            LineNumber = lineNumber;
+            Line = line;
+            AccNo = accNo;
+            Debit = debit;
+            Credit = credit;
+        }
+
+        public int LineNumber { get; private set; }
+        public IDictionary<string, object> Line { get; private set; }
+        public string AccNo { get; private set; }
+        public decimal Debit { get; set; }
+        public decimal Credit { get; set; }
+    }
 }
